The XP tab theme repeats itself in ways that make it harder to read and change safely. The "is this colour set" test against Color.Transparent is written out again and again. The two gradient fills are built the same way twice. The hot-strip painting sits three levels deep inside the body-path block, even though it never uses that path. The parent walk also hides its stop condition inside the loop header.

I would like this tidied so each step reads plainly. Every colour chosen and every pixel painted must stay exactly as it is today.

GetTabBackColor resolves a tab's back colour through a chain of else-if branches. A flashed tab takes FlashBackColor. After that come the page's TabBackColor, then the owner's SelectedTabBackColor for the selected tab, then the owner's TabBackColor. Only when force is true does the code walk up from Owner.Parent looking for a BackColor. Each middle branch asks the same question: is this colour something other than Color.Transparent? That test is spelled out inline every time, and PaintTabBackground repeats it twice more.

The force branch is the hardest part to read. Its for loop assigns c = control.BackColor in the body. It also uses c == Color.Transparent as a loop condition, next to the null check on control. So the stop rule is spread across the header and the body, and it needed a two-line comment to explain it. I want that walk in its own small method, written as "return the first ancestor BackColor that is set, otherwise Color.Transparent". Then the branch in GetTabBackColor becomes one assignment.

I keep the else-if chain with the local c in GetTabBackColor rather than turning it into early returns. The chain already lines up with the doc comment above it, which lists the priority order. Rewriting the whole method would touch every line and show nothing new.

The flashed branch stays exactly as it is. It returns FlashBackColor without checking whether that colour is transparent, and the doc comment promises that the first match wins. Adding a check there would change the result.

PaintTabBackground has a different problem: nesting. It opens a using block for the body path from GetTabPath(tabPage, true). The body fill sits inside that block. So does the whole hot-strip section, which is two more ifs, a second path, and a second brush. The strip never touches gp. It only sits inside that block because of where it was written.

The two fills are also the same pattern. Each one builds a LinearGradientBrush from a rectangle, two colours and a fixed 90.0F angle, and fills a path with it. I plan to pull that into a static FillGradient helper that takes the path, the rectangle and the two colours. I also plan to move the strip into PaintHotStrip, which takes the Graphics and the tab page. The two strip conditions, a non-transparent HotTabBackColor and the tab being the hot or selected tab, combine into one condition at the call site. The body-path using block then only wraps the body fill, and only runs when tabBackColor is set.

That last point is the only ordering change. Today GetTabPath(tabPage, true) runs for every tab, even when the fill is skipped. Afterwards it runs only when there is something to fill. GetTabPath probably just builds a fresh path from the tab's geometry, since its result is always disposed right away. If so, skipping it has no visible effect; this still has to be checked in the base class. Nothing is drawn with that path when the colour is transparent, so the output on screen is the same.

For the repeated test I am adding a private static IsSet(Color) that returns color != Color.Transparent. It uses the same operator as today, so nothing changes. Color equality in System.Drawing compares more than the ARGB value, so an unnamed zero-alpha colour is not equal to Color.Transparent. Such a colour counts as set both before and after. I thought about comparing the A channel to zero instead, which is what a reader might expect. I decided against it because it would quietly change which branch wins for such colours.

In GetInheritedBackColor I read control.BackColor once into a local before testing it. The old loop also read it once per step. A Control's BackColor getter can itself walk up the parents when no colour is set locally, so reading it twice would double that work for no reason.

Take an example. A tab is not flashed, its TabBackColor is transparent, it is not the selected tab, and the owner's TabBackColor is transparent. Owner.Parent has a transparent BackColor and that parent's parent reports SystemColors.Control. With force true, the old loop sets c to Transparent, goes on, sets c to SystemColors.Control and stops. The new helper skips the first control and returns SystemColors.Control. With force false, both versions return Color.Transparent. If the chain ends at a control whose BackColor is still transparent, both return Color.Transparent.

A painting example: a hot tab is painted with tabBackColor Color.Transparent, and the owner's HotTabBackColor is DarkOrange. Today the body path is built and the body fill is skipped. Then the strip is painted in the top 3 pixels of GetClientRectangle(tabPage, false), shading from DarkOrange to ControlPaint.LightLight(DarkOrange) at 90 degrees. After the change the body path is not built, and the same strip is painted through PaintHotStrip and FillGradient with the same rectangle, colours and angle. If the owner's HotTabBackColor is Color.Transparent, neither version paints a strip, whatever tab is passed.

The smoothing mode handling stays as it is: saved on entry, set to AntiAlias, restored at the end. Making the restore survive an exception would be a behaviour change this refactor does not ask for. The comments move with the code they describe. The transparent-skip note goes beside the new condition, the 3-pixel and shading notes go onto PaintHotStrip, and the parent-walk note goes onto GetInheritedBackColor, reworded to fit the early return.

All new members are private, and the override signatures are unchanged. XTabControl keeps constructing the theme with new XTabThemeXP() as it does now. Tests should pin the resolution order for each branch, including a flashed tab whose FlashBackColor is transparent. They should cover force true against false with a parent chain that is transparent all the way up. They should also check that a hot or selected tab gets the strip while any other tab does not, both with a transparent body colour and with a set one.

@@ -74,66 +74,87 @@
             {
                 c = tabPage.FlashBackColor;
             }
-            else if (tabPage.TabBackColor != Color.Transparent)
+            else if (IsSet(tabPage.TabBackColor))
             {
                 c = tabPage.TabBackColor;
             }
-            else if (tabPage == Owner.SelectedTab && Owner.SelectedTabBackColor != Color.Transparent)
+            else if (tabPage == Owner.SelectedTab && IsSet(Owner.SelectedTabBackColor))
             {
                 c = Owner.SelectedTabBackColor;
             }
-            else if (Owner.TabBackColor != Color.Transparent)
+            else if (IsSet(Owner.TabBackColor))
             {
                 c = Owner.TabBackColor;
             }
             else if (force)
             {
-                // The loop stops at the first ancestor whose BackColor is not transparent, or at
-                // the top of the parent chain.
-                for (Control control = Owner.Parent; control != null && c == Color.Transparent; control = control.Parent)
+                c = GetInheritedBackColor();
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Walks up from Owner.Parent and returns the first ancestor BackColor that is not
+        /// transparent. Color.Transparent is returned when the top of the parent chain is reached.
+        /// </summary>
+        private Color GetInheritedBackColor()
+        {
+            for (Control control = Owner.Parent; control != null; control = control.Parent)
+            {
+                Color backColor = control.BackColor;
+                if (IsSet(backColor))
                 {
-                    c = control.BackColor;
+                    return backColor;
                 }
             }
-            return c;
+            return Color.Transparent;
         }
         protected override void PaintTabBackground(Graphics g, XTabPage tabPage, Color tabBackColor)
         {
             SmoothingMode oldSmoothingMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath gp = this.GetTabPath(tabPage, true))
+            // A transparent color skips only the body fill; the hot strip below can still be
+            // drawn.
+            if (IsSet(tabBackColor))
             {
-                // A transparent color skips only the body fill; the hot strip below can still be
-                // drawn.
-                if (tabBackColor != Color.Transparent)
+                using (GraphicsPath gp = this.GetTabPath(tabPage, true))
                 {
-                    using (LinearGradientBrush brush = new LinearGradientBrush(this.GetClientRectangle(tabPage, true), Color.White, tabBackColor, 90.0F))
-                    {
-                        g.FillPath(brush, gp);
-                    }
+                    FillGradient(g, gp, this.GetClientRectangle(tabPage, true), Color.White, tabBackColor);
                 }
-                if (Owner.HotTabBackColor != Color.Transparent)
-                {
-                    // The strip marks both the hot tab and the selected tab.
-                    if (tabPage == Owner.HotTab || tabPage == Owner.SelectedTab)
-                    {
-                        Rectangle rect = this.GetClientRectangle(tabPage, false);
-                        // The strip is the top 3 pixels of the tab's client rectangle taken
-                        // without inflation.
-                        rect.Height = 3;
-                        using (GraphicsPath gp2 = GetTabPath(rect, false, false, false))
-                        {
-                            // The strip shades vertically from the hot color to a lighter tint of
-                            // it.
-                            using (LinearGradientBrush brush = new LinearGradientBrush(rect, Owner.HotTabBackColor, ControlPaint.LightLight(Owner.HotTabBackColor), 90.0F))
-                            {
-                                g.FillPath(brush, gp2);
-                            }
-                        }
-                    }
-                }
+            }
+            // The strip marks both the hot tab and the selected tab.
+            if (IsSet(Owner.HotTabBackColor) && (tabPage == Owner.HotTab || tabPage == Owner.SelectedTab))
+            {
+                PaintHotStrip(g, tabPage);
             }
             g.SmoothingMode = oldSmoothingMode;
         }
+
+        /// <summary>
+        /// Paints the strip over the top 3 pixels of the tab's client rectangle taken without
+        /// inflation, shading vertically from the hot color to a lighter tint of it.
+        /// </summary>
+        private void PaintHotStrip(Graphics g, XTabPage tabPage)
+        {
+            Rectangle rect = this.GetClientRectangle(tabPage, false);
+            rect.Height = 3;
+            using (GraphicsPath gp = GetTabPath(rect, false, false, false))
+            {
+                FillGradient(g, gp, rect, Owner.HotTabBackColor, ControlPaint.LightLight(Owner.HotTabBackColor));
+            }
+        }
+
+        private static void FillGradient(Graphics g, GraphicsPath path, Rectangle rect, Color startColor, Color endColor)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, 90.0F))
+            {
+                g.FillPath(brush, path);
+            }
+        }
+
+        private static bool IsSet(Color color)
+        {
+            return color != Color.Transparent;
+        }
     }
 }
